Two of the calls on IInternetSecurityManager, GetSecurityId and ProcessUrlAction, hand their answer back through a raw IntPtr buffer that the caller has to allocate, size, read and free. Nothing in the interface helps with that, and ProcessUrlAction does not even say what its buffer receives. Managed code should be able to get a URL's security id as a byte array, and its policy for an action as a number, without touching unmanaged memory. The HRESULT must still reach the caller, and a failed policy query must never read as permission. Existing signatures and method order have to stay as they are, since classes implement this interface.

Both GetSecurityId and ProcessUrlAction write their result into memory owned by the caller. The first takes pbSecurityId plus a pcbSecurityId that carries the buffer size in and the byte count out. The second takes pPolicy and cbPolicy, and carries no comment at all, so a reader has to know from elsewhere that a policy value lands there. In both cases the managed side must allocate, pass the right size, check the HRESULT, copy the result out and free the block on every path. That is easy to get subtly wrong, and it is the same work for each caller.

The interface itself is the wrong place to fix this. The header comment says the methods are called by vtable slot, so an extra member or a changed parameter type alters the contract with COM. I also know that a private SecureSite class in the login view implements every one of these methods with the current uint and IntPtr parameters, so a friendlier signature on the interface breaks it. Extension methods in a separate static class leave the declaration alone and still read like calls on the manager. I give them their own names, ReadSecurityId and ReadUrlPolicy, so that nobody confuses them with the raw slots.

ReadSecurityId allocates 512 bytes, which is MAX_SIZE_SECURITY_ID in urlmon.h, so there is no need for a first call to probe the size. The reserved argument is declared as a ref, so the helper passes a local holding zero. After a success code it builds an array of exactly the reported size and copies that many bytes. After a failure it returns an empty array, because pcbSecurityId means nothing then. I prefer empty to null here: the HRESULT already says whether the call worked, and an empty array cannot trip a caller that looks at the length first.

ReadUrlPolicy needs more care, because zero is the value for allow. If the out parameter defaulted to zero on failure, a caller that forgot the HRESULT would read an error as permission. So the failure value is 0x03, which is disallow, and the buffer is filled with the same value before the call. The second part covers an implementation that returns success without writing to pPolicy; without it the helper would return whatever happened to be in the block. The context arguments go in as a null pointer and zero length, so callers that need a context keep using the raw method.

Success has to mean a non-negative HRESULT, not just zero. ProcessUrlAction can return S_FALSE, which is 1, when the policy is something other than allow, and the buffer is still filled. Take an action whose policy is 0x03. Today the caller receives 1 and has to read four bytes through its own pointer; with ReadUrlPolicy it receives 1 together with policy 3. If the manager returns E_FAIL, -2147467259, today's caller is left holding a buffer with undefined content, while the helper returns that same number and again gives 3.

For the security id, suppose the manager succeeds and reports 20 bytes. The caller of GetSecurityId currently has to copy 20 bytes out of its own block and then release it. ReadSecurityId returns 0 and an array of length 20. In both helpers the block is freed in a finally, so an exception thrown by a managed implementation does not leak it.

A small fake implementing the interface is enough to pin this down. It should cover a success code with data, S_FALSE with a policy of 3, a negative HRESULT giving an empty array or a policy of 3, and a success that leaves pPolicy untouched. The fake should also record cbPolicy as 4 and the incoming pcbSecurityId as 512. The comments on the two raw methods and the header should point to the helpers, otherwise the next person writes the allocation by hand again.

@@ -3,6 +3,7 @@
  * and policies through a COM object. PreserveSig makes each method return its HRESULT as an int
  * instead of throwing, so callers must check it: 0 is S_OK and negative values mean failure. The
  * methods must stay in this order, because COM calls them by vtable slot after IUnknown.
+ * InternetSecurityManagerExtensions wraps the two methods that fill a buffer the caller supplies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,12 +38,17 @@
 
         /// <summary>
         /// pcbSecurityId is both in and out: the caller passes the size of the buffer at
-        /// pbSecurityId and gets back the number of bytes written.
+        /// pbSecurityId and gets back the number of bytes written. ReadSecurityId manages that buffer.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetSecurityId([In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, [Out] IntPtr pbSecurityId, [In, Out] ref UInt32 pcbSecurityId, [In]ref UInt32 dwReserved);
 
+        /// <summary>
+        /// The policy is written to the caller's buffer of cbPolicy bytes at pPolicy. S_FALSE (1) is
+        /// a success code too: the policy is then something other than allow. ReadUrlPolicy manages
+        /// that buffer.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int ProcessUrlAction([In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, UInt32 dwAction, IntPtr pPolicy, UInt32 cbPolicy, IntPtr pContext, UInt32 cbContext, UInt32 dwFlags, UInt32 dwReserved);
@@ -61,4 +67,47 @@
         int GetZoneMappings([In] UInt32 dwZone, out IEnumString ppenumString, [In] UInt32 dwFlags);
     }
 
+    /// <summary>
+    /// Managed forms of the methods that fill unmanaged buffers. Each returns the HRESULT unchanged.
+    /// </summary>
+    public static class InternetSecurityManagerExtensions
+    {
+        private const int MaxSecurityIdSize = 512;       // MAX_SIZE_SECURITY_ID
+        private const UInt32 UrlPolicyDisallow = 0x03;   // URLPOLICY_DISALLOW
+
+        /// <summary>
+        /// Gets the security id of a URL; the array is empty when the HRESULT is a failure code.
+        /// </summary>
+        public static int ReadSecurityId(this IInternetSecurityManager manager, string url, out byte[] securityId)
+        {
+            UInt32 size = MaxSecurityIdSize;
+            UInt32 reserved = 0;
+            IntPtr buffer = Marshal.AllocCoTaskMem(MaxSecurityIdSize);
+            try
+            {
+                int hr = manager.GetSecurityId(url, buffer, ref size, ref reserved);
+                securityId = new byte[hr >= 0 ? size : 0];
+                Marshal.Copy(buffer, securityId, 0, securityId.Length);
+                return hr;
+            }
+            finally { Marshal.FreeCoTaskMem(buffer); }
+        }
+
+        /// <summary>
+        /// Gets the policy of a URL for an action. Zero means allow, so a failure yields disallow.
+        /// </summary>
+        public static int ReadUrlPolicy(this IInternetSecurityManager manager, string url, UInt32 action, UInt32 flags, out UInt32 policy)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(sizeof(UInt32));
+            try
+            {
+                Marshal.WriteInt32(buffer, (int)UrlPolicyDisallow);
+                int hr = manager.ProcessUrlAction(url, action, buffer, sizeof(UInt32), IntPtr.Zero, 0, flags, 0);
+                policy = hr >= 0 ? unchecked((UInt32)Marshal.ReadInt32(buffer)) : UrlPolicyDisallow;
+                return hr;
+            }
+            finally { Marshal.FreeCoTaskMem(buffer); }
+        }
+    }
+
 }
